The walk tests cover too little of what they promise. A refused step is only tried going up, and after a confirmed step nobody checks that the user has left the old cell on the map. A comment says no second step goes out before the server answers, yet only the user's location is checked, so an extra Walk packet would go unnoticed. Nothing shows that the user can walk again after a refusal either. Please cover confirmed and refused steps in all four straight directions, on the map as well as in the user's location, and check exactly which walks the server receives. Keep every existing check.

The walk behaviour has three parts that matter to a player: a step is applied at once, it is sent to the server, and the server's reply either keeps it or takes it back. One test carries nearly all of that today, as a single sequence: a step right, a second attempt while the first is unanswered, a confirming reply, a step up, and a refusing reply. The sequence is sound, but each part of it is looked at in only one direction and often from only one side.

The clearest gap is the second attempt. The comment there says no second step goes out before the server has answered the first, but the only check after that attempt compares the user's location with (11,10). The check on the received packet comes earlier, before the second attempt is made, so it cannot catch anything the second attempt sends. If the client kept the user in place yet still sent another Walk, the server would get Right, Right and the test would pass.

Checking the received packets straight after the second attempt would not be convincing. A packet that has just been queued may need a few frames to arrive, so an immediate count of one could simply mean the check came too early. Waiting a fixed number of frames would help, but it brings in a number that somebody has to guess and later tune.

The sequence already contains a better marker. After the confirmation the user steps up, and that step has to reach the server. If I wait for two Walk packets and compare the whole list with Right, Up, a stray packet from the second attempt shows itself, because it was sent before the Up. With a stray packet the list begins Right, Right, and the comparison fails whether or not the Up has arrived yet. This relies on the received packets being kept in order of arrival, which is probably so for a recording test server.

The second gap is the map. After the refused step the test looks at the grid from both sides: the user is in [11, 10] and [11, 9] is null. After the confirmed step it looks only at the user's location. A client that put the user into the new cell and left it in the old one as well would satisfy that check. So I want one check that always asks the three questions together: where the user says it is, whether the grid has it there, and whether the grid has let go of the cell it came from.

Asserting null for the vacated cell is how the present refusal check already expresses an empty cell, so I follow it. It does mean the check suits only cells where nothing else stands. That holds for these tests: the constructor puts the monster three cells to the right at (13,10), and no walk here leaves or enters that cell. The comment on the check should say so, since someone may later want it for a cell shared with another object.

Direction is the third gap. Moving right changes only x upward and moving up changes only y downward, so the present steps never try the opposite signs, and a refusal is tried only for up. From (10,10) the four straight steps lead to (10,9), (11,10), (10,11) and (9,10). I write these cells out as expected values instead of computing them with the same Move call the walk helper uses, because a mistake in that call would then agree with itself.

A confirmed step left shows how the cases read. The present tests never make that step, so a wrong target for it would go unseen. With the new case the user must be at (9,10) right after the attempt, the server must have received exactly one Walk with direction Left, and after the confirming reply the grid must hold the user in [9, 10] and null in [10, 10]. The first location check stays ahead of any waiting, because being applied at once is part of what is promised.

A refused step down works the same way in reverse. The user is at (10,11) right after the attempt, the reply names (10,10), and then the user must be back in [10, 10] with [10, 11] null. In these cases I give the reply immediately after the attempt, without pumping for the packet. The present sequence does that with its upward step, and once I make that sequence wait for its second packet, the immediate reply has to be exercised somewhere else, so these cases take it over.

That leaves what happens after a refusal. The present test ends there, so a client that undid the step but went on treating it as unanswered would pass while the player stood stuck. I add a case that steps down, is refused, then steps left, and expects the server to have Down, Left and the user to be at (9,10). In that case I hold the reply back until the user is free again, which also covers a slow server whose answer comes after the step has played out. It also means the next attempt does not depend on how a refusal in the middle of a step affects the timing.

I considered splitting the existing sequence into separate tests and decided against it. Its value lies partly in being a sequence: a refusal after an earlier confirmed step must return the user to (11,10), not to the cell where the test started. The new cases all start from (10,10) and would not tell those two apart. So the sequence keeps its name and its order, and only its checks get stronger.

The repeated parts deserve small private helpers: one for the server's reply, one for the list of sent walks, and one for the location and grid check. The list check waits for as many packets as it expects and then compares everything received, so with a single expected direction it is at least as strict as the present Single comparison. The starting cell also gets a name, since the constructor and the new cases must agree on it.

The mouse test gains from the same grid check at its end. It already waits for the packet, releases the button and checks for a single Up, and I leave that part alone. After the reply naming (10,9) it now also requires [10, 9] to hold the user and [10, 10] to be empty, so a step begun with the button is held to the same standard as one attempted directly.

Everything stays within the tests, and no check is dropped: each location comparison I replace is the first thing the combined check does. I keep to the four straight directions because the walks here already use or plainly mirror them; diagonal steps and longer moves are a separate question. The one assumption I would still confirm by running the tests is that the grid follows the user as promptly on a confirmed step as the present test shows it does on an undone one.

@@ -2,9 +2,11 @@
  * Exercises the game scene against a connected server. Before every test the constructor places
  * the user at (10,10) and a monster three cells to the right. The tests check where objects land
  * on the map. They also check how the user's walks are applied at once, sent as Walk packets and
- * then kept or undone by the server's UserLocation reply. Others cover how health and death
+ * then kept or undone by the server's UserLocation reply, in each of the four straight directions
+ * and on the map's grid as well as in the user's own location. Others cover how health and death
  * packets change a monster and how gained experience raises the level. Walk and WaitUntilFree pump
  * the client's frame loop so that each attempt comes after the user's NextActionTime.
+ * AssertWalksSent pumps it until the server holds as many Walk packets as the test expects.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,12 +30,15 @@
 [Collection("Client")]
 public class WorldTests : ConnectedScene
 {
+    /// <summary>The cell the user stands in when a test begins.</summary>
+    private static readonly Point UserStart = new Point(10, 10);
+
     public WorldTests(StartClientFixture client) : base(client)
     {
         _scene.Process(new StartInformation
         {
             ObjectId = 1, CharacterId = 1, Name = "Ann", Level = 7, Class = MirClass.Warrior, Gender = MirGender.Female,
-            MapInfo = client.Map, Location = new Point(10, 10), Direction = MirDirection.Down, Health = 50, Mana = 20, Stats = new Stats(),
+            MapInfo = client.Map, Location = UserStart, Direction = MirDirection.Down, Health = 50, Mana = 20, Stats = new Stats(),
         });
         // Id 2 is how the tests find this monster again; its health starts at 30 of 30.
         _scene.Process(new ObjectMonster
@@ -59,6 +64,30 @@
         });
     }
 
+    /// <summary>Hands the scene the server's reply to a step: the cell and direction it has the user in.</summary>
+    private void Answer(Point location, MirDirection direction) => _scene.Process(new UserLocation { Location = location, Direction = direction });
+
+    /// <summary>
+    /// Waits until the server holds as many Walk packets as there are expected directions, then
+    /// checks that all it received are those directions in that order.
+    /// </summary>
+    private void AssertWalksSent(params MirDirection[] expected)
+    {
+        _client.PumpUntil(() => _server.Received.OfType<Walk>().Count() >= expected.Length, _server);
+        Assert.Equal(expected, _server.Received.OfType<Walk>().Select(walk => walk.Direction).ToArray());
+    }
+
+    /// <summary>
+    /// Checks that the user is in one cell and has left another, by its own location and on the
+    /// map's grid. The vacated cell must hold nothing else, as only an empty cell is null.
+    /// </summary>
+    private void AssertUserMoved(Point from, Point to)
+    {
+        Assert.Equal(to, _scene.User.Location);
+        Assert.Contains(_scene.User, _scene.MapControl.ObjectsRows[to.X, to.Y]);
+        Assert.Null(_scene.MapControl.ObjectsRows[from.X, from.Y]);
+    }
+
     [Fact]
     public void EnteringTheMapPlacesTheUserAndWhatTheServerSent()
     {
@@ -88,6 +117,60 @@
         Assert.False(_scene.MapControl.IsBlocking(new Point(13, 10)));
     }
 
+    // Each case names the step and the cell it leads to from (10,10). The cells are written out
+    // rather than computed, so a wrong Move cannot agree with itself.
+    [Theory]
+    [InlineData(MirDirection.Up, 10, 9)]
+    [InlineData(MirDirection.Right, 11, 10)]
+    [InlineData(MirDirection.Down, 10, 11)]
+    [InlineData(MirDirection.Left, 9, 10)]
+    public void AConfirmedWalkLeavesTheOldCellInEveryStraightDirection(MirDirection direction, int x, int y)
+    {
+        Point target = new Point(x, y);
+
+        Walk(direction);
+        // Checked before any pumping: the step does not wait for the server.
+        Assert.Equal(target, _scene.User.Location);
+        AssertWalksSent(direction);
+
+        Answer(target, direction);
+        AssertUserMoved(UserStart, target);
+    }
+
+    [Theory]
+    [InlineData(MirDirection.Up, 10, 9)]
+    [InlineData(MirDirection.Right, 11, 10)]
+    [InlineData(MirDirection.Down, 10, 11)]
+    [InlineData(MirDirection.Left, 9, 10)]
+    public void ARefusedWalkReturnsTheUserInEveryStraightDirection(MirDirection direction, int x, int y)
+    {
+        Point target = new Point(x, y);
+
+        Walk(direction);
+        Assert.Equal(target, _scene.User.Location);
+
+        // The reply comes straight after the attempt, while the step is still being played.
+        Answer(UserStart, direction);
+        AssertUserMoved(target, UserStart);
+    }
+
+    [Fact]
+    public void AWalkRefusedLateLeavesTheUserFreeToWalkAgain()
+    {
+        Walk(MirDirection.Down);
+        AssertWalksSent(MirDirection.Down);
+
+        // Here the reply is held back until the user could act again.
+        WaitUntilFree();
+        Answer(UserStart, MirDirection.Down);
+        AssertUserMoved(new Point(10, 11), UserStart);
+
+        // A refusal is an answer too, so the next step is taken and sent like the first.
+        Walk(MirDirection.Left);
+        AssertWalksSent(MirDirection.Down, MirDirection.Left);
+        AssertUserMoved(UserStart, new Point(9, 10));
+    }
+
     [Fact]
     public void AConfirmedWalkStaysAndARefusedOneIsUndone()
     {
@@ -95,8 +178,7 @@
 
         // The step is applied locally at once, so the user is at (11,10) before any server answer.
         Assert.Equal(new Point(11, 10), _scene.User.Location);
-        _client.PumpUntil(() => _server.Received.OfType<Walk>().Any(), _server);
-        Assert.Equal(MirDirection.Right, _server.Received.OfType<Walk>().Single().Direction);
+        AssertWalksSent(MirDirection.Right);
 
         // No second step goes out before the server has answered the first.
         Walk(MirDirection.Right);
@@ -105,19 +187,18 @@
 
         // A reply naming the cell the user already predicted confirms the step and changes
         // nothing.
-        _scene.Process(new UserLocation { Location = new Point(11, 10), Direction = MirDirection.Right });
-        Assert.Equal(new Point(11, 10), _scene.User.Location);
+        Answer(new Point(11, 10), MirDirection.Right);
+        AssertUserMoved(UserStart, new Point(11, 10));
 
         Walk(MirDirection.Up);
         Assert.Equal(new Point(11, 9), _scene.User.Location);
+        // A Walk sent by the second attempt would stand between these two.
+        AssertWalksSent(MirDirection.Right, MirDirection.Up);
 
         // The user stands at (11,9) after stepping Up, but the reply names (11,10). The step is
         // undone and the grid must drop the user from [11, 9].
-        _scene.Process(new UserLocation { Location = new Point(11, 10), Direction = MirDirection.Up });
-
-        Assert.Equal(new Point(11, 10), _scene.User.Location);
-        Assert.Contains(_scene.User, _scene.MapControl.ObjectsRows[11, 10]);
-        Assert.Null(_scene.MapControl.ObjectsRows[11, 9]);
+        Answer(new Point(11, 10), MirDirection.Up);
+        AssertUserMoved(new Point(11, 9), new Point(11, 10));
     }
 
     [Fact]
@@ -137,8 +218,8 @@
         map.MapButtons = MouseButtons.None;
         Assert.Equal(MirDirection.Up, _server.Received.OfType<Walk>().Single().Direction);
 
-        _scene.Process(new UserLocation { Location = new Point(10, 9), Direction = MirDirection.Up });
-        Assert.Equal(new Point(10, 9), _scene.User.Location);
+        Answer(new Point(10, 9), MirDirection.Up);
+        AssertUserMoved(UserStart, new Point(10, 9));
     }
 
     [Fact]
